Only `Make.Obj` lets a caller choose an object's tag and layer. `Visual`, `Sprite` and `Text` always produce untagged objects on layer 0, so callers have to patch `layer` afterwards by hand. `Button` does the same internally, and it never does so for its label. As a result, a button's label text sits on layer 0 while the button itself is on the GUI layer. The aim is for every maker to accept a tag and layer at creation, the same way `Obj` does, and for a button's label to end up on the GUI layer along with its button. Existing calls must keep behaving as they do today.

Today `Obj` is the only maker that takes `tag` and `layer`. It sets them right after parenting and positioning. `Visual` calls `Obj(name, parent, x, y, z)` without passing either, so its objects are always untagged and on layer 0. `Sprite` and `Text` are built on `Visual`, so they inherit that limit. Callers in the rest of the program work around it by writing `go.layer = Make.PlayLayer` or `button.gameObject.layer = Make.GuiLayer` after the object already exists. `Button` does the same thing: it creates a sprite and then sets `go.tag = "UI_Button"` and `go.layer = GuiLayer` on it.

The real defect is in the label. `Button` creates it with `Text(name + "Text", go.transform, 0, 0.1f, 0, label)`, and that call ends in `Obj` with the default layer 0. So the button sprite is on layer 9 while its label child is on layer 0. A GUI camera that culls by layer would probably draw the button without its text. Any raycast or layer test aimed at the GUI layer would also treat the label differently from its own button.

A second, smaller point is ordering. In `Sprite`, the tk2dSprite component is added while the object is still untagged and on layer 0. In `Button`, the tag and layer are only set after that. If components wake when they are added, which is how this engine's components probably behave, then whatever they read in their wake code sees the placeholder values. If the tag and layer are set inside `Obj`, before any component exists, that gap disappears for every maker.

My plan is to carry the same two optional parameters, `string tag = null, int layer = 0`, through `Visual`, `Sprite` and `Text`. Each one passes them straight down to `Obj`. I add them at the end of each parameter list so that every positional call still binds the way it does now. This matters most for `Text`, because callers pass the text as the sixth positional argument, for example `Make.Text("ProgressResetDone", t, 0, 0, -1000, "PROGRESS RESET")`. With `tag` and `layer` placed after `text`, that call is unchanged. The defaults are the same as `Obj`'s: a null tag leaves the tag alone, and layer 0 is what these makers produce now. So `Make.Visual(name, parent, x, 0, z)` still gives an untagged object on layer 0, and `Make.Sprite("Twinkle")` inside a prefab build is also unchanged.

`Button` then uses the new parameters. It asks `Sprite` for its object with tag "UI_Button" and layer `GuiLayer`, and drops the two assignments that come after. It creates its label with `layer` set to `GuiLayer` and no tag. The button itself ends up exactly as it is today: tag "UI_Button", layer 9, a 3 by 1 by 2 collider, and `type` set. The label's position, 0.1 above the button, and its text are also unchanged. The only visible difference is that the label's layer becomes 9 instead of 0. For example, `Make.Button("ButtonOptions", t, UI_Button.buttonType.options, -10, 1, -14)` gives no label, so the result is the same as before. A call with `label` "PLAY" used to produce a child "ButtonOptionsText"-style text on layer 0 and now produces it on layer 9.

I also considered two other approaches. One is a helper that walks an object's children and sets their layer after the object is built. That needs child-iteration calls this file doesn't use anywhere, and it would still leave components waking before the layer is set. The other is to have `Obj` inherit the parent's layer when none is given. That would silently move objects that callers already rely on, such as `Make.Sprite("SlipStreamButton", toggle.transform)`, onto whatever layer their parent has, which is a behaviour change nobody asked for. Explicit parameters with today's defaults avoid both problems.

The edge cases are few. Passing a tag that isn't registered would fail in the same way it already does through `Obj`, so nothing new is exposed. Callers that still assign `layer` afterwards keep working, because the later assignment wins just as it does now. They can now pass the layer directly instead, but that is optional. Nothing about the placeholder mesh, the material, or `Box` changes. The doc comments on the class and on `Visual`, `Sprite` and `Button` need updating, because the class comment and the `Button` summary would otherwise say nothing about the label's layer.

A test should check that `Button` with a label gives the button tag "UI_Button" and layer `GuiLayer`, and gives its `buttonTextMesh` layer `GuiLayer` as well. It should check that `Text` called with six positional arguments still sets the text and leaves the layer at 0. It should check that `Visual`, `Sprite` and `Text` apply a given tag and layer. It should also check that `Sprite` called with a layer has that layer already set when its tk2dSprite is added. That last check can be done by reading the layer from the component's wake code, if the test setup allows it.

The change stays inside the makers: parameters appended with compatible defaults, `Button` rewired to use them, and the comments brought in line. Callers elsewhere in the program don't need to change, though some of them could later drop their after-the-fact layer assignments.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the editor's scene and prefab files would hold, made in code: objects with their components, names,
-/// tags and layers, and blank placeholders for art and sound.
+/// tags and layers, and blank placeholders for art and sound. Every maker of an object takes the tag and layer
+/// that <see cref="Obj"/> takes, so they are set before any component is added.
 /// </summary>
 public static class Make
 {
@@ -19,25 +20,27 @@
         return go;
     }
 
-    /// <summary>An object drawn with a blank placeholder mesh and material.</summary>
-    public static GameObject Visual(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
+    /// <summary>An object drawn with a blank placeholder mesh and material, tagged and layered as <see cref="Obj"/> does.</summary>
+    public static GameObject Visual(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, string tag = null, int layer = 0)
     {
-        GameObject go = Obj(name, parent, x, y, z);
+        GameObject go = Obj(name, parent, x, y, z, tag, layer);
         go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = name };
         return go;
     }
 
-    public static GameObject Sprite(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
+    /// <summary>A sprite over a placeholder visual; its tag and layer are set before the sprite component is added.</summary>
+    public static GameObject Sprite(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, string tag = null, int layer = 0)
     {
-        GameObject go = Visual(name, parent, x, y, z);
+        GameObject go = Visual(name, parent, x, y, z, tag, layer);
         go.AddComponent<tk2dSprite>();
         return go;
     }
 
-    public static tk2dTextMesh Text(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, string text = "")
+    /// <summary>A text mesh over a placeholder visual; tag and layer come after the text so positional calls keep their meaning.</summary>
+    public static tk2dTextMesh Text(string name, Transform parent = null, float x = 0, float y = 0, float z = 0, string text = "", string tag = null, int layer = 0)
     {
-        tk2dTextMesh mesh = Visual(name, parent, x, y, z).AddComponent<tk2dTextMesh>();
+        tk2dTextMesh mesh = Visual(name, parent, x, y, z, tag, layer).AddComponent<tk2dTextMesh>();
         mesh.text = text;
         return mesh;
     }
@@ -50,16 +53,15 @@
         return box;
     }
 
-    /// <summary>A tappable button: a sprite on the GUI layer with a collider, and a label when one is given.</summary>
+    /// <summary>A tappable button: a sprite tagged "UI_Button" on the GUI layer with a collider, and a label,
+    /// also on the GUI layer, when one is given.</summary>
     public static UI_Button Button(string name, Transform parent, UI_Button.buttonType type, float x = 0, float y = 0, float z = 0, string label = null)
     {
-        GameObject go = Sprite(name, parent, x, y, z);
-        go.tag = "UI_Button";
-        go.layer = GuiLayer;
+        GameObject go = Sprite(name, parent, x, y, z, "UI_Button", GuiLayer);
         Box(go, 3, 1, 2);
         UI_Button button = go.AddComponent<UI_Button>();
         button.type = type;
-        if (label != null) button.buttonTextMesh = Text(name + "Text", go.transform, 0, 0.1f, 0, label);
+        if (label != null) button.buttonTextMesh = Text(name + "Text", go.transform, 0, 0.1f, 0, label, null, GuiLayer);
         return button;
     }
 
